The level's ending dialogue gives no trace of what it plays. When the direction list runs short, it fails with a bare index error. When a line's speaker number matches no head icon, the icon silently stays the same. Both mismatches should be reported with the line involved.

StartDialogue takes the front of `_datas`, hands it to CheckRoleAnimation, then reads `_direction[0]` and plays the clip through `AudioHelper.Instance.PlaySoundEffectWithText`. Nothing is logged along the way. The two lists are only kept in step by the comment in ReadData. If someone adds a dialogue line without adding a direction, the next call throws an ArgumentOutOfRangeException from `_direction[0]`. That exception says nothing about which line or clip was involved.

CheckRoleAnimation has a second quiet failure. It turns `timeLine` into a zero-based index and only swaps the head icon when `idx` falls inside `headIcons`. A wrong `timeLine` leaves the previous speaker's face on screen with no warning. The method also computes `exceptedCount` and never uses it.

I want to report these problems, not change behaviour, so nothing gets an early exit. If `_direction` is empty, I log an error that names the clip path and points at ReadData. The indexing that follows still throws exactly as it does now. Each played line also gets one log entry with its path, the DD value it used, the lines left and the wait. To log the DD value, I read `_direction[0]` into a local before turning it into the bool. The comparison stays the same.

In CheckRoleAnimation, `exceptedCount` becomes the line number in a log before the CrossFade. It is taken after `_datas.RemoveAt(0)`, so it is 1-based. The head-icon check gains an else branch that warns with the raw `timeLine`, the path and the valid range. The existing comment about values outside 1..headIcons.Length still holds, since the icon is still left unchanged.

Two examples:
- With the six directions from ReadData and a seventh line, the seventh call today throws with no context. With the new code it logs "No direction left for line" with that line's path, then throws the same exception.
- With `timeLine` 3 and two head icons, `idx` is 2. Today nothing happens. Now a warning says timeLine 3 selects no head icon and lists the expected range 1..2.

Public members stay the same, so GameViewController's `finishStory` field is unaffected.

@@ -111,11 +111,17 @@
             var data = _datas[0];
             _datas.RemoveAt(0);
             CheckRoleAnimation(data);
+            if (_direction.Count == 0)
+            {
+                Debug.LogErrorFormat("[LevelFinishStory] No direction left for line \"{0}\"; ReadData supplies fewer directions than there are dialogue lines.", data.filePath);
+            }
             // LEFT gives false and every other direction gives true; this flag is passed to
             // PlaySoundEffectWithText.
-            var dir = _direction[0] == DD.LEFT ? false : true;
+            var side = _direction[0];
+            var dir = side == DD.LEFT ? false : true;
             _direction.RemoveAt(0);
             var time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => { });
+            Debug.LogFormat("[LevelFinishStory] Playing \"{0}\" ({1}), {2} line(s) left, waiting {3:F2} s.", data.filePath, side, _datas.Count, time + 0.5f);
             yield return new WaitForSeconds(time + 0.5f);
         }
 
@@ -125,6 +131,7 @@
             // path such as "Vo/62" crossfades to state "62".
             var animName = data.filePath.Substring(3);
             var exceptedCount = _totalDialogueCount - _datas.Count;
+            Debug.LogFormat("[LevelFinishStory] Line {0}/{1}: crossfading miaArmature to state \"{2}\".", exceptedCount, _totalDialogueCount, animName);
             miaArmature.animator.CrossFade(animName, 0.1f);
 
             // timeLine is read as a 1-based speaker number: 1 selects headIcons[0], and values
@@ -133,6 +140,10 @@
             if (idx >= 0 && idx < headIcons.Length)
             {
                 bottomText.headIcon.sprite = headIcons[idx];
+            }
+            else
+            {
+                Debug.LogWarningFormat("[LevelFinishStory] timeLine {0} of \"{1}\" selects no head icon (expected 1..{2}); keeping the current icon.", data.timeLine, data.filePath, headIcons.Length);
             }
         }
 
